The filter builder is meant to refuse a filter while any condition still lacks a value. It only looks at a single comparison or function at the top of the filter, though. As soon as conditions are combined with And/Or, negated with Not, or written as Between or In, an empty operand goes unnoticed. OK and Apply then become enabled and the incomplete filter is applied to the view.

The check should cover the whole filter tree. The dialog should also tell the user which fields still need a value: in the warning message and in a visible hint next to the buttons while the filter is incomplete.

Today the null check is a small recursive function, HasNullValues, with three type tests. A BinaryOperator sends it into the left and right operands. A FunctionOperator sends it into each of its Operands. An OperandValue reports true when its Value is null. Any other criteria type falls through to return false. HasNullValuesInFilter runs this function over filterControl.FilterCriteria. The result drives two things: whether btnApply and btnOk are enabled in filterControl_FilterStringChanged, and whether ApplyFilter goes ahead or shows the exclamation message box.

The gap lies in what falls through. A filter with two conditions reaches this code as a GroupOperator, since that is how And/Or is represented, and the filter control probably always produces one once the user adds a second row. A GroupOperator is neither binary, function nor value, so the function returns false at the root and never looks inside. The same happens for UnaryOperator (Not), BetweenOperator and InOperator.

Take the filter "[Name] = 'x' And [City] = ?" with the City value left empty. The root is GroupOperator(And, BinaryOperator(Name, 'x'), BinaryOperator(City, OperandValue(null))). The current code returns false, both buttons are enabled, and ApplyFilter calls filterControl.ApplyFilter() with a null operand in it. A single condition "[City] = ?" is a bare BinaryOperator at the root, and that case is caught today. So the guard holds only in the simplest case.

The second weakness is the feedback. When the check does fire, the message says only that "One or more operands have null values". In a filter with several rows the user has to hunt for the incomplete one. While the filter is incomplete, the only sign is that OK and Apply are greyed out, with no reason given.

My approach is to turn the check into a walk that both answers the question and collects the names of the affected fields. The new CollectIncompleteFields takes the operator and a List<string> and returns a bool. It recurses through GroupOperator.Operands and through UnaryOperator.Operand. It treats an OperandValue exactly as before: it is incomplete when Value is null. For the condition-shaped operators it gathers the direct operands through GetConditionOperands: left and right for BinaryOperator, test, begin and end for BetweenOperator, the left operand plus Operands for InOperator, and Operands for FunctionOperator. If any of those is incomplete, the first OperandProperty among them names the field, and that name goes into the list once.

I keep HasNullValues as a thin wrapper over the walk, because other code in the class may still call it by that name. HasNullValuesInFilter() also stays as it is. Next to it I add an overload that takes the list to fill, so the handler and ApplyFilter each walk the tree once and get both the answer and the names.

I considered simply adding more type tests to the existing if-chain so it would recurse into groups. That would fix detection but not feedback, because the function only returns a bool and has no idea which field it is in. I also considered matching on the filter string, since the handler is driven by FilterStringChanged. Parsing text is fragile, though, and the criteria tree is already at hand.

The field name is taken from the direct operands of the condition that holds the empty value, not from anywhere deeper. The reason is nesting. A condition such as "[A] + [B] = ?" has a BinaryOperator on its left, not a property. In that case no name is found and the list stays empty, while the bool still reports incomplete. To keep both outputs consistent, the text shown to the user comes from DescribeMissingValues. It returns "Missing values: " followed by the names joined with ", ", or "Some conditions have no value" when the list is empty. A top-level bare OperandValue with a null value therefore still blocks the filter and still gives a readable hint.

Several edge cases need to behave as before. A null root, such as an empty filter, returns false. The walk checks for null first, with the same (object) casts the file already uses because CriteriaOperator overloads operators. A null child inside a binary operator also returns false, as it did when it fell through the type tests. OperandParameter and ConstantValue derive from OperandValue, so they are judged by Value as before. AggregateOperand and JoinOperand are still not walked; that matches their current treatment and is outside this problem. Duplicate names are suppressed with Contains, so "[City] = ? Or [City] <> ?" reports City once.

In ApplyFilter the existing sentence stays as the first part of the message. A blank line and the DescribeMissingValues text follow, so the caption, buttons and icon do not change. For "[City] = ?" the box now reads the old sentence, then "Missing values: City". SetContainsCriteria with an empty value builds FunctionOperator(Contains, OperandProperty(fieldName), OperandValue()). That is already detected today, and now the user also sees which field it concerns.

For the on-form hint I add a LabelControl, lblStatus, to panelControl1 between Cancel and Apply. Cancel ends at x 126 and Apply starts at 389, so the label sits at 132 with a width of 251. It is anchored left, top and right, so it stretches with the form. AutoSizeMode is None and trimming is set to an ellipsis, so a long list cannot push into the buttons. It uses a red foreground and starts hidden, because both buttons also start disabled and the text arrives with the first FilterStringChanged. The handler sets Visible to the inverse of the enable flag and updates Text only when the filter is incomplete. The label and the buttons therefore always agree, and everything still sits inside the existing try/catch with Trace.TraceError.

The usings gain System.Collections.Generic, so the new helpers can write List<string> plainly. The existing casts to System.Collections.Generic.List<CriteriaOperator> still compile. Callers notice no change to the public surface: the constructors, FilterControl, View and SetContainsCriteria behave as they do now. What changes for users is that grouped, negated, Between and In filters with empty operands are refused, that the message box carries an extra line naming the fields, and that a hint appears in the bottom panel.

A test should pin down several things. The grouped example above must return true with the list ["City"]. "[Name] = 'x' And [City] = 'y'" must return false with an empty list. A Not around an incomplete condition must be caught. A BetweenOperator whose end expression is OperandValue(null) must report its test property. An InOperator with one null value among its operands must be caught. A null root must return false. On the form, setting such a grouped criteria must leave btnOk and btnApply disabled and lblStatus visible with "Missing values: City". Completing the value must reverse all three.

@@ -2,6 +2,7 @@
 {
     using DevExpress.XtraGrid.Views.Base;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -16,6 +17,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnApply;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
 
         public DXFilterControl FilterControl => this.filterControl;
 
@@ -56,29 +58,98 @@
 
         private static bool HasNullValues(DevExpress.Data.Filtering.CriteriaOperator op)
         {
-            DevExpress.Data.Filtering.BinaryOperator o1;
-            if ((object)op is DevExpress.Data.Filtering.BinaryOperator)
-            {
-                o1 = (DevExpress.Data.Filtering.BinaryOperator)(object)op;
-                return DXFilterBuilderForm.HasNullValues(o1.LeftOperand) || DXFilterBuilderForm.HasNullValues(o1.RightOperand);
-            }
-            DevExpress.Data.Filtering.FunctionOperator o2;
-            if ((object)op is DevExpress.Data.Filtering.FunctionOperator)
-            {
-                o2 = (object)op as DevExpress.Data.Filtering.FunctionOperator;
-                if ((object)o2 != null)
+            return DXFilterBuilderForm.CollectIncompleteFields(op, new List<string>());
+        }
+
+        private static bool CollectIncompleteFields(DevExpress.Data.Filtering.CriteriaOperator op, List<string> fields)
+        {
+            if ((object)op == null)
+                return false;
+            DevExpress.Data.Filtering.GroupOperator group = (object)op as DevExpress.Data.Filtering.GroupOperator;
+            if ((object)group != null)
+            {
+                bool groupIncomplete = false;
+                foreach (DevExpress.Data.Filtering.CriteriaOperator item_0 in (List<DevExpress.Data.Filtering.CriteriaOperator>)group.Operands)
                 {
-                    foreach (DevExpress.Data.Filtering.CriteriaOperator item_0 in (System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>)o2.Operands)
-                    {
-                        if (DXFilterBuilderForm.HasNullValues(item_0))
-                            return true;
-                    }
+                    if (DXFilterBuilderForm.CollectIncompleteFields(item_0, fields))
+                        groupIncomplete = true;
                 }
+                return groupIncomplete;
+            }
+            DevExpress.Data.Filtering.UnaryOperator unary = (object)op as DevExpress.Data.Filtering.UnaryOperator;
+            if ((object)unary != null)
+                return DXFilterBuilderForm.CollectIncompleteFields(unary.Operand, fields);
+            DevExpress.Data.Filtering.OperandValue value = (object)op as DevExpress.Data.Filtering.OperandValue;
+            if ((object)value != null)
+                return value.Value == null;
+            List<DevExpress.Data.Filtering.CriteriaOperator> operands = DXFilterBuilderForm.GetConditionOperands(op);
+            if (operands == null)
                 return false;
-            }
-            if ((object)op is DevExpress.Data.Filtering.OperandValue)
-                return (object)((object)op as DevExpress.Data.Filtering.OperandValue).Value == null;
-            return false;
+            bool incomplete = false;
+            foreach (DevExpress.Data.Filtering.CriteriaOperator item_1 in operands)
+            {
+                if (DXFilterBuilderForm.CollectIncompleteFields(item_1, fields))
+                    incomplete = true;
+            }
+            if (incomplete)
+            {
+                string name = DXFilterBuilderForm.FindPropertyName(operands);
+                if (name != null && !fields.Contains(name))
+                    fields.Add(name);
+            }
+            return incomplete;
+        }
+
+        private static List<DevExpress.Data.Filtering.CriteriaOperator> GetConditionOperands(DevExpress.Data.Filtering.CriteriaOperator op)
+        {
+            List<DevExpress.Data.Filtering.CriteriaOperator> operands = new List<DevExpress.Data.Filtering.CriteriaOperator>();
+            DevExpress.Data.Filtering.BinaryOperator binary = (object)op as DevExpress.Data.Filtering.BinaryOperator;
+            if ((object)binary != null)
+            {
+                operands.Add(binary.LeftOperand);
+                operands.Add(binary.RightOperand);
+                return operands;
+            }
+            DevExpress.Data.Filtering.BetweenOperator between = (object)op as DevExpress.Data.Filtering.BetweenOperator;
+            if ((object)between != null)
+            {
+                operands.Add(between.TestExpression);
+                operands.Add(between.BeginExpression);
+                operands.Add(between.EndExpression);
+                return operands;
+            }
+            DevExpress.Data.Filtering.InOperator inOperator = (object)op as DevExpress.Data.Filtering.InOperator;
+            if ((object)inOperator != null)
+            {
+                operands.Add(inOperator.LeftOperand);
+                operands.AddRange((List<DevExpress.Data.Filtering.CriteriaOperator>)inOperator.Operands);
+                return operands;
+            }
+            DevExpress.Data.Filtering.FunctionOperator function = (object)op as DevExpress.Data.Filtering.FunctionOperator;
+            if ((object)function != null)
+            {
+                operands.AddRange((List<DevExpress.Data.Filtering.CriteriaOperator>)function.Operands);
+                return operands;
+            }
+            return null;
+        }
+
+        private static string FindPropertyName(List<DevExpress.Data.Filtering.CriteriaOperator> operands)
+        {
+            foreach (DevExpress.Data.Filtering.CriteriaOperator item_2 in operands)
+            {
+                DevExpress.Data.Filtering.OperandProperty property = (object)item_2 as DevExpress.Data.Filtering.OperandProperty;
+                if ((object)property != null && !string.IsNullOrEmpty(property.PropertyName))
+                    return property.PropertyName;
+            }
+            return null;
+        }
+
+        private static string DescribeMissingValues(List<string> fields)
+        {
+            if (fields.Count == 0)
+                return "Some conditions have no value";
+            return "Missing values: " + string.Join(", ", fields.ToArray());
         }
 
         private bool HasNullValuesInFilter()
@@ -86,15 +157,21 @@
             return DXFilterBuilderForm.HasNullValues(this.filterControl.FilterCriteria);
         }
 
+        private bool HasNullValuesInFilter(List<string> fields)
+        {
+            return DXFilterBuilderForm.CollectIncompleteFields(this.filterControl.FilterCriteria, fields);
+        }
+
         private bool ApplyFilter()
         {
-            if (!this.HasNullValuesInFilter())
+            List<string> fields = new List<string>();
+            if (!this.HasNullValuesInFilter(fields))
             {
                 this.filterControl.ApplyFilter();
                 return true;
             }
             this.filterControl.Focus();
-            MessageBox.Show((IWin32Window)this, "One or more operands have null values, please fill in missing values or cancel", this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MessageBox.Show((IWin32Window)this, "One or more operands have null values, please fill in missing values or cancel" + Environment.NewLine + Environment.NewLine + DXFilterBuilderForm.DescribeMissingValues(fields), this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
         }
 
@@ -143,9 +220,13 @@
         {
             try
             {
-                bool flag = !this.HasNullValuesInFilter();
+                List<string> fields = new List<string>();
+                bool flag = !this.HasNullValuesInFilter(fields);
                 this.btnApply.Enabled = flag;
                 this.btnOk.Enabled = flag;
+                this.lblStatus.Visible = !flag;
+                if (!flag)
+                    this.lblStatus.Text = DXFilterBuilderForm.DescribeMissingValues(fields);
             }
             catch (Exception ex)
             {
@@ -166,6 +247,7 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnApply = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             this.filterControl = new DXFilterControl();
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -173,6 +255,7 @@
             this.panelControl1.Controls.Add((Control)this.btnCancel);
             this.panelControl1.Controls.Add((Control)this.btnApply);
             this.panelControl1.Controls.Add((Control)this.btnOk);
+            this.panelControl1.Controls.Add((Control)this.lblStatus);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Location = new Point(0, 377);
             this.panelControl1.Name = "panelControl1";
@@ -201,6 +284,18 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.simpleButton1_Click);
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.Appearance.ForeColor = Color.Firebrick;
+            this.lblStatus.Appearance.Options.UseForeColor = true;
+            this.lblStatus.Appearance.Options.UseTextOptions = true;
+            this.lblStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new Point(132, 16);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(251, 13);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "Missing values";
+            this.lblStatus.Visible = false;
             this.filterControl.Cursor = Cursors.Arrow;
             this.filterControl.Dock = DockStyle.Fill;
             this.filterControl.Location = new Point(0, 0);
